The game scene always builds six spawn points per team, four lobby spawn points and twelve result slots. These counts are written out as literals in several places and nothing ties them together. Anyone who wants a smaller or larger match, for a test or a different mode, has to find and change each literal and keep them in step by hand. I want the team size and the number of lobby spawn points to be settable before the game scene is built. The spawn points and the result screen should follow the team size. With nothing set, the scene should come out exactly as it does today.

Today `Game` builds three rows of spawn points with three nearly identical `Enumerable.Range(...).Select(i => Make(prefix + i, null, new Vector3(3 * i, 0, z))).ToArray()` expressions. The lobby row uses a count of 4 at z = -20, and each team row uses 6, at z = 0 and z = 12. Further down, the result screen builds `Enumerable.Range(0, 12)` slots and names each one with `slot / 6` and `slot % 6`. The team size of six therefore appears four times as a bare literal, and once more hidden inside the twelve. Nothing in the code says that the 6 in the spawn rows and the 6 and 12 in the result slots have to agree.

That coupling is the weakness. If only the spawn rows changed to four a team, the result screen would still build twelve slots and name slot 7 "team1Player1". It would then disagree with the spawn arrays that `ingameNetworking` receives. The fix is to have one source for the team size that both parts read.

I'll add two public static settings next to the existing prefab fields: `playersPerTeam = 6` and `lobbySpawnCount = 4`. Static fields fit how this class already works. `controllerPrefab` and `arrowPrefab` are public statics that callers read, and the scene builders run later through `Engine.RegisterScene`. A test or the program can set the counts at any point before the game scene loads. The defaults are the current literals, so `Scenes.Register()` and the test code that reads `Scenes.controllerPrefab` and `Scenes.arrowPrefab` keep working and get what they get today.

I considered a parameter on `Register` instead. It would not reach the scene builder without storing it somewhere, and the builder only runs once the scene loads. A static the builder reads is simpler and matches the existing pattern. I also considered leaving the lobby count fixed. It is the same kind of hard-coded row, though, and it costs one more field to make it settable too.

Inside `Game`, I'll read both settings once at the top into locals, `perTeam` and `lobbyCount`, and clamp each with `Math.Max(1, ...)`. Reading them once means the team rows and the result slots are built from the same value. Clamping covers the edge cases of zero or a negative number. Zero would leave empty spawn arrays. A zero team size would also divide by zero in `slot / perTeam` inside the result-slot loop. A team of one is the smallest size that still builds a working scene. `Math` comes from `System`, which the file already imports.

The three spawn rows become calls to a small `SpawnRow(prefix, count, z)` helper placed next to the positioned `Make` overload. The helper keeps the existing naming (prefix plus index), the spacing of three units along X from x = 0, and the root parent. The calls stay in the same order, lobby then team 0 then team 1, so with the defaults the same objects are created in the same order, with the same names and positions. The comment on the lobby and team rows now names the settings and still gives the default positions. The line above it stays true: team 0 faces team 1 down +Z, twelve units away, because the z values do not change.

The result screen loop becomes `Enumerable.Range(0, 2 * perTeam)`, with names built from `slot / perTeam` and `slot % perTeam`. The flattening is unchanged, three objects a slot in the order name, points, life, so slot s still fills entries 3s to 3s+2. I'll rewrite its comment, because "Twelve slots, six per team, ... 36 objects" is only true of the default.

Two examples show the effect. With nothing set, perTeam is 6, giving twelve slots and 36 display objects. Slot 7 gives 7 / 6 = 1 and 7 % 6 = 1, so it is team1Player1 at entries 21 to 23, and the team rows run from team0Spawn0 at x = 0 to team0Spawn5 at x = 15, exactly as now. With `playersPerTeam = 4`, the present code would still build six spawn points a team and twelve slots. The new code builds team0Spawn0 to team0Spawn3 at x = 0, 3, 6, 9 on z = 0 and the same on z = 12. It builds eight slots and 24 display objects, and slot 7 gives 7 / 4 = 1 and 7 % 4 = 3, so it is team1Player3, still at entries 21 to 23. Setting `lobbySpawnCount = 2` gives lobbySpawn0 and lobbySpawn1 at x = 0 and 3 on z = -20.

What this does not cover belongs to other classes. `ingameNetworking` and `ResultScreen` probably size their logic from the arrays they are given, but that still has to be checked. If either has its own six or twelve, a non-default team size would need a matching change there. The defaults are untouched, so nothing existing depends on that check. The hearts, arrow counts and main menu have nothing to do with team size and stay as they are.

A test should pin down three things. First, with default settings the built scene still has four lobby spawns, six per team and 36 display objects. Second, after setting `playersPerTeam` to 4 and `lobbySpawnCount` to 2, the arrays have lengths 2, 4, 4 and 24, and `displays[21]` is named "team1Player3Name". Third, a value of 0 or below is treated as 1, giving one spawn per team and six display objects.

@@ -16,6 +16,13 @@
     /// and the arrow prefab to the arrow manager.
     /// </summary>
     public static GameObject controllerPrefab, arrowPrefab;
+
+    /// <summary>
+    /// Read by the game scene builder when that scene loads, so set them before it is built:
+    /// playersPerTeam is how many spawn points and result slots each team gets, lobbySpawnCount how
+    /// many spawn points the lobby has. Values below 1 are treated as 1.
+    /// </summary>
+    public static int playersPerTeam = 6, lobbySpawnCount = 4;
 
     public static void Register()
     {
@@ -50,6 +57,13 @@
         g.transform.localPosition = position;
         return g;
     }
+
+    /// <summary>
+    /// A row of count root spawn points named prefix0 onwards, three units apart along X from
+    /// x = 0, all at the given Z.
+    /// </summary>
+    static GameObject[] SpawnRow(string prefix, int count, float z) =>
+        Enumerable.Range(0, count).Select(i => Make(prefix + i, null, new Vector3(3 * i, 0, z))).ToArray();
 
     /// <summary>
     /// Each helper built on this makes an active object that carries one component of type T.
@@ -241,6 +255,9 @@
 
     static void Game()
     {
+        // Both counts are read once, here, so the team spawn points and the result slots are
+        // always built from the same team size.
+        int perTeam = Math.Max(1, playersPerTeam), lobbyCount = Math.Max(1, lobbySpawnCount);
         // Tagged networkingGO because NetworkCharacter.Start finds ingameNetworking by that tag.
         var net = Make("networking", null);
         net.tag = "networkingGO";
@@ -265,11 +282,12 @@
         // Index 0 is team 0's alive counter and index 1 is team 1's.
         game.teamAliveTexts = new[] { Label("team0Alive", canvas), Label("team1Alive", canvas) };
         // Team 0 faces team 1 down +Z, twelve units away.
-        game.spawnPointsLobby = Enumerable.Range(0, 4).Select(i => Make("lobbySpawn" + i, null, new Vector3(3 * i, 0, -20))).ToArray();
-        // The lobby has four spawns at x = 0, 3, 6 and 9 on z = -20; each team gets six at x = 0
-        // to 15 in steps of 3, team 0 on z = 0 and team 1 on z = 12.
-        game.spawnPointsTeam0 = Enumerable.Range(0, 6).Select(i => Make("team0Spawn" + i, null, new Vector3(3 * i, 0, 0))).ToArray();
-        game.spawnPointsTeam1 = Enumerable.Range(0, 6).Select(i => Make("team1Spawn" + i, null, new Vector3(3 * i, 0, 12))).ToArray();
+        game.spawnPointsLobby = SpawnRow("lobbySpawn", lobbyCount, -20);
+        // The lobby has lobbySpawnCount spawns, by default four at x = 0, 3, 6 and 9, on z = -20;
+        // each team gets playersPerTeam, by default six at x = 0 to 15 in steps of 3, team 0 on
+        // z = 0 and team 1 on z = 12.
+        game.spawnPointsTeam0 = SpawnRow("team0Spawn", perTeam, 0);
+        game.spawnPointsTeam1 = SpawnRow("team1Spawn", perTeam, 12);
 
         var results = Make("resultScreen", canvas);
         game.resultScreenGO = results;
@@ -279,11 +297,13 @@
         screen.title = Label("resultTitle", results.transform);
         screen.teamNames = new[] { "Red", "Blue" };
         screen.lives = new[] { new Sprite { name = "alive" }, new Sprite { name = "dead" } };
-        // Twelve slots, six per team, are flattened into 36 objects in the order name, points,
-        // life: slot s fills entries 3s to 3s+2, so slot 7 is team1Player1 at entries 21 to 23.
-        screen.displays = Enumerable.Range(0, 12).SelectMany(slot =>
+        // playersPerTeam slots a team, twelve in all by default, are flattened into three objects
+        // a slot in the order name, points, life: slot s fills entries 3s to 3s+2, so with six a
+        // team slot 7 is team1Player1 at entries 21 to 23, and with four a team slot 7 is
+        // team1Player3 at the same entries.
+        screen.displays = Enumerable.Range(0, 2 * perTeam).SelectMany(slot =>
         {
-            string n = "team" + slot / 6 + "Player" + slot % 6;
+            string n = "team" + slot / perTeam + "Player" + slot % perTeam;
             var name = Label(n + "Name", results.transform).gameObject;
             name.AddComponent<TextColor>();
             return new[] { name, Label(n + "Points", results.transform).gameObject, Add<Image>(n + "Life", results.transform).gameObject };
